When reading a key's default value fails because its type is invalid, the error has a blank where the value's name belongs, so nobody can tell which value is at fault. The message should say "(Default)" there. Errors for named values must read as before.

ReadError takes Name, hands it unchanged to ERegistryException.CreateFmt as the single format argument for the SInvalidRegType text, and throws. That works for a value with an ordinary name. In the Windows registry, though, every key can also hold a default value, and that value is addressed by an empty or null name. When Name is such a string, the formatted message has nothing where the identifying text belongs. The callers are probably the typed read routines, passing along the value name they were asked for, so reading a default value of the wrong type should lead straight here.

I want to solve this where the message is built. Making each caller substitute a label would repeat the rule and risk the label being used as a real value name in a lookup. A second resource text for the default value would read a little better in translation, but it needs a new entry in RTLConsts and in every translated set. A fixed label, "(Default)", is what Windows registry tools show in English, so a reader will recognise it. The cost is that the label stays English inside a translated message, which I accept.

With Name equal to "Timeout", the format argument is "Timeout" today and stays "Timeout". With a zero-length Name, the argument is that zero-length string today and becomes "(Default)". A null Name gets the same label, since Windows treats null and empty alike here. I test for null and Length directly and put the result in a local, leaving the parameter untouched. A name made only of spaces is a legal, distinct value name, so it must pass through unaltered.

The exception type, the resource key and the fact that the method always throws stay as they are. One ambiguity remains: a value literally named "(Default)" yields the same message, which is rare enough to live with. A test should pin the message for an ordinary name, an empty name and a null name, and check that ERegistryException is thrown each time.

@@ -15,6 +15,10 @@
 	public sealed class Registry
 	{
 		internal static readonly string[] Values;
+
+		// The default value of a key has an empty name. Error messages show this text in its
+		// place, as the Windows registry tools do.
+		private const string DefaultValueName = "(Default)";
 
 		static Registry()
 		{
@@ -34,11 +38,17 @@
 
 		internal static void ReadError([In] string Name)
 		{
-			// The message comes from the SInvalidRegType resource key with Name formatted into it;
+			// The message comes from the SInvalidRegType resource key with Name formatted into it,
+			// or DefaultValueName when Name is null or empty and so means the key's default value;
 			// the method always throws and never returns.
+			string displayName = Name;
+			if (Name == null || Name.Length == 0)
+			{
+				displayName = DefaultValueName;
+			}
 			throw ERegistryException.CreateFmt(ERegistryException.yg.bln, global::Borland.Delphi.Units.System.bnt(typeof(RTLConsts), "Borland.Vcl.RTLConsts:SInvalidRegType"), new object[]
 			{
-				Name
+				displayName
 			});
 		}
 
